Anything that displays address candidates, such as a grid on a form, has no way to learn that ValidateAddress has finished. Only the code that made the call knows, so every call site has to remember to refresh every listener. Please add an OnValidated event that fires after each successful validation and gives handlers the candidate list text as Aggregate. It should respect InvokeThrough like the other events. A validation that fails should not raise it. If a handler throws, OnError should hear of it and ValidateAddress should fail with InShipUpsaddressException.

ValidateAddress calls obj.e() and returns. If a telronex40eh comes out, it is rethrown as InShipUpsaddressException. On success the method simply ends, so the only party that knows the candidates are fresh is the code that made the call. The neighbouring events do not fill the gap: OnSSLStatus, for one, describes the progress of the secure connection, which says nothing about whether the address result is ready to read.

That is awkward for a component meant to be dropped on a form and wired up through events. A list that shows candidates has to be refreshed by hand after every call, and a second call site that forgets leaves the old list on screen. An event raised from ValidateAddress itself fixes this in one place. The alternative is for each application to wrap the method, which only moves the same duty somewhere else.

I place the raise directly after obj.e(), inside the existing try. If obj.e() throws, control never reaches the raise, so a failed validation stays silent on this event and its exception takes the same path as today. The handler gets the text from obj.f(), under the name Aggregate, so a listener can use it without holding a reference to the component. I read it only after checking that somebody is subscribed, so without a subscriber ValidateAddress does no additional engine read.

Raising follows the pattern the file already uses. When the InvokeThrough control reports InvokeRequired, I take the lock on this, call BeginInvoke, poll until the call completes and then call EndInvoke; otherwise the handler runs on the calling thread. Sharing the lock matters, because the comment beside the existing one promises that marshaled raises of different events run one at a time. That comment counts four raising methods, so it has to say five. ValidateAddress therefore does not return until the handlers are done, which lets the caller rely on listeners being up to date.

Handler failures are where I depart from the pattern. The neighbouring catch wraps the exception in a telronex40eh with code -1, raises OnError and passes the error to obj.d. Those events are probably raised while an engine call is still running, and obj.d probably gives that call the error to fail with. Here obj.e() has already returned, so an error given to obj.d might be lost or might surface in some later, unrelated call. I build the same wrapped error and report it through FireError, then throw it. The catch in ValidateAddress turns it into InShipUpsaddressException. The opening comment says every Fire method reports to obj.d, so it needs the exception noted.

Take a successful validation with one subscriber. Under the present lines obj.e() returns, ValidateAddress returns, and nothing is told. Under the new lines the subscriber is called once, with Aggregate equal to what obj.f() gives at that moment, and then ValidateAddress returns. If the subscriber throws an exception whose message is "list closed", the error built for it has code -1 and the text "External application error: list closed". OnError is raised for it, and the caller receives an InShipUpsaddressException even though the lookup itself succeeded. The candidates remain with the engine, since nothing in the catch clears them.

Two edge cases deserve a thought. A handler that calls ValidateAddress again raises the event again, so an unconditional repeat would recurse; that is the handler's own responsibility, as with any synchronous event. And a validation that finds no candidates still counts as successful if obj.e() returns normally, so the event fires then too, with whatever text obj.f() has. Listeners need that case in order to clear an old list.

A test should pin down that the event fires exactly once per successful call and not at all when obj.e() throws, and that Aggregate in the arguments matches the component's own property. It should also check that a throwing handler leads to both OnError and InShipUpsaddressException, and that with InvokeThrough set to a control created on another thread, the handler runs on that control's thread before ValidateAddress returns.

@@ -7,7 +7,7 @@
  * attribute. Any check the constructor left undone is run by the first method call, tracked by
  * rtk_pass. The private Fire methods and the explicit telronex40bj members each build an
  * event-args object, raise the matching event directly or through InvokeThrough, and report
- * handler failures to obj.d.
+ * handler failures to obj.d, except FireValidated, which throws them out of ValidateAddress.
  */
 namespace nsoftware.InShip {
 	using System;
@@ -228,6 +228,20 @@
 			get { return _Message; }
 		}
 		internal string _Message = null;
+	}
+
+	/// <summary>
+	/// Built by FireValidated for OnValidated handlers.
+	/// </summary>
+	public class UpsaddressValidatedEventArgs : System.EventArgs
+	{
+
+		/// <summary>String representing the list of address candidates (if any).</summary>
+		public string Aggregate
+		{
+			get { return _Aggregate; }
+		}
+		internal string _Aggregate = null;
 	}
 	#endregion //EventArg Classes
 
@@ -444,6 +458,10 @@
 		public delegate void OnSSLStatusHandler(object sender, UpsaddressSSLStatusEventArgs e);
 		[Description("Shows the progress of the secure connection.")]
         public event OnSSLStatusHandler OnSSLStatus;
+
+		public delegate void OnValidatedHandler(object sender, UpsaddressValidatedEventArgs e);
+		[Description("Fired after an address has been validated successfully.")]
+		public event OnValidatedHandler OnValidated;
 		#endregion //Events
 		
 		
@@ -492,7 +510,7 @@
                 // InvokeRequired is true when the current thread did not create the control.
                 if (invoker != null && invoker.InvokeRequired)
                 {
-                    // All four raising methods lock this same object, so marshaled raises of
+                    // All five raising methods lock this same object, so marshaled raises of
                     // different events run one at a time.
                     lock (this)
                     {
@@ -602,6 +620,33 @@
             }
             catch (Exception ex) { telronex40eh err = new telronex40eh(ex, -1, "External application error: " + ex.Message); if (OnError != null) { UpsaddressErrorEventArgs errorArgs = new UpsaddressErrorEventArgs(); errorArgs._ErrorCode=err.a(); errorArgs._Description=err.b(); OnError(this, errorArgs);} obj.d(err); }
         }
+        /// <summary>
+        /// Called by ValidateAddress once obj.e() has returned without an error.
+        /// </summary>
+        private void FireValidated()
+        {
+            if (OnValidated == null) return;
+            UpsaddressValidatedEventArgs e = new UpsaddressValidatedEventArgs();
+            e._Aggregate = obj.f();
+            try
+            {
+                if (invoker != null && invoker.InvokeRequired)
+                {
+                    lock (this)
+                    {
+                        IAsyncResult ar = invoker.BeginInvoke(OnValidated, new object[] { this, e });
+                        while (!ar.IsCompleted)
+                        {
+                            telronex40h3.a(this, 10);
+                        }
+                        invoker.EndInvoke(ar);
+                    }
+                }
+				else OnValidated(this, e);
+            }
+            // obj.e() is already over, so the error is thrown to ValidateAddress, not given to obj.d.
+            catch (Exception ex) { telronex40eh err = new telronex40eh(ex, -1, "External application error: " + ex.Message); FireError(err.a(), err.b()); throw err; }
+        }
         #endregion //FireInvokers
 
 
@@ -862,9 +907,9 @@
                 telronex40g5.a(30, typeof(Upsaddress), rtk);
                 rtk_pass = true;
             }
-            // obj.e() carries out the validation, and a telronex40eh from it becomes
-            // InShipUpsaddressException.
-            try { obj.e(); }
+            // obj.e() carries out the validation and FireValidated announces it. A telronex40eh
+            // from either one becomes InShipUpsaddressException.
+            try { obj.e(); FireValidated(); }
 			catch (telronex40eh e) { throw new InShipUpsaddressException(e); }
 		}
         #endregion // Methods
